Markdown items of version 2 in-app notification content can be read from JSON but not written. Any attempt to serialize one, alone or inside a larger content object, ends in a NotSupportedException, so content that was loaded cannot be stored, forwarded or compared as JSON.

Please support writing. A plain item should come out with its type name and both bounds, and a link item should keep everything it carries. Written links must read back as links, not as bold text. Reading must behave as it does today, and existing payloads must stay valid.

The converter works in one direction only. Write has a single statement, which throws NotSupportedException, so an item that Read has just produced cannot go back to JSON. The converter is attached by a JsonConverter attribute in the base content contracts, so code that serializes such content does not choose it and cannot easily avoid it. One item anywhere in the object graph is probably enough to make the whole serialization fail.

The constraint on the output comes from the reading side. The class is chosen from the "type" key, and the comment on _typeNameUtf8 says the match is exact and case-sensitive: a key spelled "Type" is not found and the item falls to Bold. A writer that emits the wrong casing therefore produces JSON that looks right and silently turns a link into bold text. I write the key from the same _typeNameUtf8 bytes, and I write it first, so the two sides cannot drift apart.

The obvious shortcut is to hand the value straight to JsonSerializer.Serialize with its runtime type. For a link, that leaves the spelling of the type key, and whether the enum comes out as a name or a number, to the attributes on LinkMarkdownItem, which would have to be checked and could change later. For a plain MarkdownItem it is worse, because the serializer would probably pick this converter again and recurse. So Write opens the object itself, emits the type as a name, and only then deals with the remaining properties.

For a plain item the remaining properties are the two bounds, written as "lowerBound" and "upperBound". The reading side lowercases names before comparing them, so that spelling is accepted. Take an item typed Bold with bounds 3 and 8: today Write throws, and with the new lines it gives {"type":"Bold","lowerBound":3,"upperBound":8}. WriteNumber fits because the bounds are filled from GetInt32, so they are probably plain integers.

For a subclass I do not want to list properties by hand, since that list would go stale as soon as the link class gains a field. Instead the item is serialized to a JsonElement by its runtime type, and its properties are copied across, leaving out any whose name equals "type" in any casing. Without that filter a link could end up with both "type" and "Type", or with "type" twice. A link with bounds 0 and 4 throws today; with the new lines it starts with {"type":"Hyperlink" and continues with its bounds and link data under the class's own names.

The options deserve a deliberate choice. Read deserializes LinkMarkdownItem with default options and ignores the ones it is given. If Write honoured the caller's naming policy for links, the names it emits could stop matching what Read looks for, and fields would quietly come back empty. I therefore use default options on the writing side too, and say so in the comment beside the read. The cost is that a caller's naming policy or ignore condition has no effect on these items.

The label for a link follows its class, not its Type value. A LinkMarkdownItem built in code may never have had Type set, and trusting that value would lose the link on the next read. A plain item is labelled with whatever Type it holds. Since reading already turns every type other than Hyperlink into Bold, an item that arrived with some other type goes out as "Bold"; that information is gone before Write sees it. A plain MarkdownItem that someone types as Hyperlink contradicts itself and would read back as a link, which I leave alone.

Tests should pin the exact text for the Bold item above, and a round trip for a link that checks the class, the bounds and the link data. One more should write a link whose Type was left unset and expect "Hyperlink", and another should assert that exactly one key equals "type" when case is ignored. A list holding both kinds is worth a case as well, because that is where an unbalanced object would show.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Hyperlink becomes LinkMarkdownItem; every other type, Unknown and a missing "type" included,
-/// becomes a MarkdownItem typed Bold.
+/// becomes a MarkdownItem typed Bold. Writing labels every LinkMarkdownItem as Hyperlink, so it
+/// reads back as a link.
 /// </summary>
 public class InAppNotificationContentV2MarkdownConverter : JsonConverter<MarkdownItem>
 {
     /// <summary>
     /// The exact, case-sensitive match means a "Type" key is not found and the item falls to Bold.
+    /// Write emits the key from these same bytes, so its output is always found.
     /// </summary>
     private static readonly byte[] _typeNameUtf8 = "type"u8.ToArray();
 
@@ -28,6 +30,7 @@
         var markdownItemType = GetMarkdownItemType(reader);
 
         // LinkMarkdownItem is read with default options, not the options given to Read.
+        // WriteSubclassProperties does the same, so both sides agree on the property names.
         MarkdownItem? markdownItem = markdownItemType switch
         {
             MarkdownItemType.Hyperlink => JsonSerializer.Deserialize<LinkMarkdownItem>(ref reader),
@@ -92,7 +95,8 @@
 
         reader.Read();
 
-        // Names match ignoring case, so "LowerBound" and "lowerbound" both set the bound.
+        // Names match ignoring case, so "LowerBound" and "lowerbound" both set the bound,
+        // as does the "lowerBound" that Write emits.
         switch (propertyName.ToLower())
         {
             case "lowerbound":
@@ -105,8 +109,42 @@
         }
     }
 
+    /// <summary>
+    /// Emits "type" first, then the bounds, or for a subclass all of its own properties.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, MarkdownItem value, JsonSerializerOptions options)
     {
-        throw new NotSupportedException();
+        // Read picks the class from "type" alone, so a link is Hyperlink whatever its Type holds.
+        var markdownItemType = value is LinkMarkdownItem ? MarkdownItemType.Hyperlink : value.Type;
+
+        writer.WriteStartObject();
+        writer.WriteString(_typeNameUtf8, markdownItemType.ToString());
+
+        if (value.GetType().IsSubclassOf(typeof(MarkdownItem)))
+        {
+            WriteSubclassProperties(writer, value);
+        }
+        else
+        {
+            writer.WriteNumber("lowerBound", value.LowerBound);
+            writer.WriteNumber("upperBound", value.UpperBound);
+        }
+
+        writer.WriteEndObject();
+    }
+
+    private static void WriteSubclassProperties(Utf8JsonWriter writer, MarkdownItem markdownItem)
+    {
+        // Default options, as in Read. The runtime type keeps the properties the subclass adds.
+        var element = JsonSerializer.SerializeToElement(markdownItem, markdownItem.GetType());
+
+        foreach (var property in element.EnumerateObject())
+        {
+            // Write has already emitted the type, a second key in any casing would be ambiguous.
+            if (!property.Name.Equals("type", StringComparison.OrdinalIgnoreCase))
+            {
+                property.WriteTo(writer);
+            }
+        }
     }
 }
